Column lookups in the grid view model scan the whole settings list on every call. The window asks for a column's width for every column header of every pane whenever it checks for dragged columns, and it asks for visibility while building menus and columns. Each of those calls, and each entry walked while listing visible columns, does a fresh linear search, and the width query also searches the catalog even when a stored width exists. Lookups by column key should cost the same however many settings exist, with every result, including which setting wins for a repeated key, unchanged.

Every per-key query in this view model is written as `_columns.FirstOrDefault(c => c.Key == key)`. `IsColumnVisible`, `ColumnWidth`, `ToggleColumn` and `SetColumnWidth` each do one such scan, and `VisibleColumns` does one scan for every entry in `ColumnCatalog.All`. So listing the visible columns costs roughly catalog size times settings count comparisons, and every single-key query is linear in the settings list.

These are not rare calls. The window rebuilds columns on `ColumnsChanged`. To find which columns the user has dragged, it calls `ColumnWidth(p.Value)` once for every header it tracks, and it builds its column menu by calling `IsColumnVisible(def.Key)` for each catalog entry. With several panes in the grid, the width check alone runs once per column per pane. On top of that, `ColumnWidth` calls `ColumnCatalog.Find(key)` before it knows it needs the catalog, so a column with a real stored width pays for a second search that it never uses.

I want a dictionary from key to setting that sits beside the list. I will not replace the list. `BuildCurrentModel` copies `_columns` in list order into the saved model, and the saved order has to stay as it is. A dictionary alone would lose that order and could not hold the repeated keys that a hand-edited layout might contain. So the list stays the source of truth and the dictionary is only an index over it. I also thought about sorting the list or keeping it aligned with the catalog, but both would change what gets saved. A hash lookup fixes the cost without touching the data at all.

The index has to mirror `FirstOrDefault` exactly. When a key appears twice, the list scan returns the first occurrence, so toggling and reading both act on that first entry. I build the index with `TryAdd`, which keeps the first setting for a key and ignores the later ones. Say the list holds two entries for "Size", the first hidden and the second visible. Today `IsColumnVisible("Size")` returns false and `ToggleColumn("Size")` flips the first entry. With the index the first entry is still the one found, so the answers do not change. Dictionary keys cannot be null, so settings without a key stay out of the index, and `FindSetting` returns null for a null key. Every caller passes a catalog key, so neither case comes up in practice.

There are three places where the list changes identity or gains members, and each must keep the index in step. The first is the field initializer, where the constructor builds the index before `LoadInitial` runs. The second is `ApplyLayout`, which swaps in either a copied list or `ColumnCatalog.Defaults()`, and the index is rebuilt right after that and before `ColumnsChanged` fires, so handlers see a consistent state. The third is `ToggleColumn` when it appends a new setting, and that new setting goes into the index too. `SetColumnWidth` and toggling an existing key change a setting in place, and because the index holds the same object reference, it needs no update. I will note next to the field that every assignment of `_columns` must rebuild the index, so a later change does not leave it stale.

In `ColumnWidth` I move the `ColumnCatalog.Find(key)` call into the fallback branch. The condition `setting == null || !(setting.Width > 0)` stays exactly as it is, so NaN and zero still fall back. The only difference is that the catalog is consulted when the fallback needs it and not before. The result is the same in every case: the default width, or 100 when the catalog has no entry, for a missing or non-positive width, and the stored width otherwise.

Here is an example. Suppose the catalog and the settings both hold eight keys. Today `VisibleColumns` can make up to 64 key comparisons, and each `ColumnWidth("Modified")` with a stored 140 scans the list and then the catalog before it returns 140. With the index, `VisibleColumns` does eight hash lookups in catalog order and returns the same definitions in the same order. `ColumnWidth("Modified")` does one lookup and returns 140 without touching the catalog. A key with a stored width of 0 still returns the catalog's default width.

String keys in a default `Dictionary` use ordinal equality. That matches the `==` comparison in the old lambdas, so no case folding or culture rules creep in. The index is sized to the list count when it is built, which avoids a rehash during construction.

Nothing public changes shape. `VisibleColumns`, `IsColumnVisible`, `ColumnWidth`, `ToggleColumn` and `SetColumnWidth` keep their signatures and results, and the events fire at the same points. `BuildCurrentModel` still reads `_columns` directly, so saved layouts are byte-for-byte what they were.

The tests should pin down a few things. After `ToggleColumn` on a key that has no setting, `IsColumnVisible` turns true and `ColumnWidth` gives the catalog default. After loading a layout through `ApplyLayout`, the lookups reflect the new list and not the old one. A duplicate key resolves to its first entry for both reads and toggles. `SetColumnWidth` on an existing key shows up in `ColumnWidth` without any rebuild.

@@ -25,6 +25,9 @@
     private string? _selectedLayoutName;
     private int _columnCount = 3;
     private List<ColumnSetting> _columns = ColumnCatalog.Defaults();
+    // Maps each key to its first setting in _columns, so lookups by key do not scan the list.
+    // Every assignment of _columns must rebuild it.
+    private Dictionary<string, ColumnSetting> _columnIndex;
 
     public ObservableCollection<string> LayoutNames { get; } = new();
 
@@ -32,6 +35,8 @@
 
     public MainViewModel()
     {
+        _columnIndex = IndexColumns(_columns);
+
         AddFolderPaneCommand = new RelayCommand(() => AddFolderPane());
         AddRecentPaneCommand = new RelayCommand(() => AddPane(PaneSource.Recent()));
         AddQuickAccessPaneCommand = new RelayCommand(() => AddPane(PaneSource.QuickAccess()));
@@ -96,7 +101,7 @@
         // setting counts as hidden.
         foreach (var def in ColumnCatalog.All)
         {
-            var setting = _columns.FirstOrDefault(c => c.Key == def.Key);
+            var setting = FindSetting(def.Key);
             if (setting != null && setting.Visible)
                 list.Add(def);
         }
@@ -104,27 +109,29 @@
     }
 
     public bool IsColumnVisible(string key)
-        => _columns.FirstOrDefault(c => c.Key == key)?.Visible ?? false;
+        => FindSetting(key)?.Visible ?? false;
 
     public double ColumnWidth(string key)
     {
-        var setting = _columns.FirstOrDefault(c => c.Key == key);
-        var def = ColumnCatalog.Find(key);
+        var setting = FindSetting(key);
         // The negated test also sends NaN to the fallback. A width of 0 or NaN uses the catalog
-        // default, or 100 when the key is not in the catalog.
+        // default, or 100 when the key is not in the catalog. The catalog is searched only then.
         if (setting == null || !(setting.Width > 0))
-            return def?.DefaultWidth ?? 100;
+            return ColumnCatalog.Find(key)?.DefaultWidth ?? 100;
         return setting.Width;
     }
 
     public void ToggleColumn(string key)
     {
-        var setting = _columns.FirstOrDefault(c => c.Key == key);
+        var setting = FindSetting(key);
         // A key with no setting yet is added as visible, so its first toggle shows the column.
         if (setting == null)
         {
             var def = ColumnCatalog.Find(key);
-            _columns.Add(new ColumnSetting { Key = key, Visible = true, Width = def?.DefaultWidth ?? 100 });
+            var added = new ColumnSetting { Key = key, Visible = true, Width = def?.DefaultWidth ?? 100 };
+            _columns.Add(added);
+            if (key != null)
+                _columnIndex[key] = added;
         }
         else
         {
@@ -135,10 +142,26 @@
 
     public void SetColumnWidth(string key, double width)
     {
-        var setting = _columns.FirstOrDefault(c => c.Key == key);
+        var setting = FindSetting(key);
         // Unknown keys and widths of zero or less are ignored. No ColumnsChanged is raised here.
         if (setting != null && width > 0)
             setting.Width = width;
+    }
+
+    private ColumnSetting? FindSetting(string key)
+        => key != null && _columnIndex.TryGetValue(key, out var setting) ? setting : null;
+
+    private static Dictionary<string, ColumnSetting> IndexColumns(List<ColumnSetting> columns)
+    {
+        var index = new Dictionary<string, ColumnSetting>(columns.Count);
+        // TryAdd keeps the first setting for a repeated key, as the list scan did. Settings with
+        // no key cannot be dictionary keys and are left out.
+        foreach (var c in columns)
+        {
+            if (c.Key != null)
+                index.TryAdd(c.Key, c);
+        }
+        return index;
     }
 
     public event Action? ColumnsChanged;
@@ -292,6 +315,7 @@
         _columns = model.Columns is { Count: > 0 }
             ? model.Columns.Select(c => new ColumnSetting { Key = c.Key, Visible = c.Visible, Width = c.Width }).ToList()
             : ColumnCatalog.Defaults();
+        _columnIndex = IndexColumns(_columns);
         ColumnsChanged?.Invoke();
 
         foreach (var config in model.Panes)
